When a test's setup goes wrong, the shared test-database helpers fail far from the cause, or not at all. A failed seed query reports only the driver's error text, not the statement that broke. Errors returned by the driver's salesman and sync loads are ignored. An odd `pPars` list fails with an index error after the config table has already been emptied. A field spec with a stray comma turns into broken SQL, and extra maps passed to `pFields` are silently dropped. Each helper should stop at the faulty input or call and say what it was, so a broken fixture is obvious.

These helpers seed the BackOffice database and push the seeded rows into the static state of `cDriver`. Almost every test probably starts with one or more of them, so a fixture mistake surfaces wherever the helper happens to fail. Today that is often deep inside a driver call or an index expression rather than at the input that was wrong. I want every helper to check its own input and the outcome of each driver call it makes, and to fail with a message that names the culprit.

Start with `pRun` and `pQuery`. `pRun` asserts on the result of `BO_RunQryNoResult` and uses `sErro` as the message. When one of the many INSERTs built in `pFields` or `pSeed` fails, the message is only the database's error text, without the statement that caused it. `pQuery` uses `Assert.Equal("", sErro)`, which prints an expected/actual diff with no query at all. I will prefix both messages with the query text. For `pQuery` I keep the check exactly as strict: it becomes `Assert.True(sErro == "", ...)`, so null still fails, as it does under `Assert.Equal("", ...)`. Only the message changes. I am not loosening it to `IsNullOrEmpty`.

The driver calls are the quieter problem. `pSalesman` calls `cDriver.pLoadSalesman(out sErro)` and then returns `pGetCurrentSalesmanByTerm(out sErro)`, and `pSync` calls `pLoadSalesmanSync(out sErro)`. Nothing looks at `sErro` afterwards. A failed load leaves stale or empty driver state, and the test then asserts on something unrelated. I will add one small private helper that asserts `sErro` is null or empty after a driver call and names the call in the message. It accepts null here because I do not know that the driver always writes an empty string on success. Its out parameter only guarantees an assignment, so `IsNullOrEmpty` is the safe success test.

`pSalesman` also returns whatever row the lookup gives. If the row is null, the test probably throws a `NullReferenceException` on the first column access, with no hint that the seeded user was not found. Both rows are seeded right there, so a null row is a fixture or driver problem. I will keep the row in a local, assert it is not null with a message naming u1 and V1, and return it. A test that wants to see a missing salesman would not go through this helper, because the helper always seeds one.

`pPars` has a comment saying an odd count throws. Concretely, `pPars("CFGA")` runs `pSeed("BOMSCFG")`, which empties the table, inserts the ERP 3 row, and then fails on `aPars[1]` with an `IndexOutOfRangeException`. The config table is left half-built for whatever runs next. I will assert an even count as the first statement, before anything is deleted. The message will include the count and the entries, so the same call fails with "pPars needs key/value pairs, got 1 entries: CFGA" and the table is untouched. The comment at the loop then becomes false, so I will reword it to point at the check.

`pTableDef` returns `cDriver.dtTableDefs.Rows[0]` on the strength of a comment saying only one row is seeded. That holds only if the loader actually produced exactly that one row. If the load filters it out, a zero-row table gives an index error. If the loader keeps earlier rows, which is probably not the case but would still have to be checked, row 0 could be another table. I will assert that the row count is exactly 1 and name `sTableID` and the actual count. An exact count is what the existing comment already promises, so this pins down the assumption rather than adding a new one.

`pFields` has two silent cases. First, each spec is split on commas and the parts are used by index without a length check. A spec such as `"Name,C,len(1,3),1"` splits into five parts: "Name", "C", "len(1", "3)" and "1". The INSERT then carries `'len(1'` as FDValidate and the unquoted `3)` as the key flag. That yields a syntax error from the database about `3))`, which is hard to trace back to the spec. A spec with only three parts throws on `aField[3]`. I will assert exactly four parts and quote the spec. The same input then fails with "pFields spec 'Name,C,len(1,3),1' has 5 parts, not FDName,FDERPType,FDValidate,FDIsPrimaryKey".

Second, maps pair with fields by position, and only while `i < aMaps.Length`. A test that passes more maps than fields loses the extras without notice. That is almost certainly a mistake in the test, because nothing can consume a map for a field that was never inserted. Fewer maps than fields stays legal, since the comment documents that trailing fields get no map. I will assert `aMaps.Length <= aFields.Length` at the top of `pFields`, before either table is emptied, and update the comment near the map insert to mention the check.

I considered checking the whole `pFields` input up front in one pass over the specs before any insert. Checking the parts count inside the existing loop is simpler and still fails before that spec's broken INSERT is sent, which is what matters for the message. Earlier fields would already be inserted, but the next `pFields` call empties both tables anyway. The map-count check has to come first because it concerns the whole call.

I leave `pLoadTableDefs` and `pLoadFieldMaps` without an error check because they take no `out` error in the calls here. Only `pLoadTableDefs` is covered indirectly, by the row-count assertion in `pTableDef`; the view `pFields` returns is queried from the database, not from the driver. I am also not changing how values are quoted in the raw SQL. Callers still quote their own values in `pSeed`, as the comment says.

For a test of these helpers, the cases worth pinning down are these: `pPars` with an odd list fails and leaves BOMSCFG as it was; `pFields` with a five-part spec fails naming the spec; `pFields` with more maps than fields fails before seeding; and `pRun` with a bad statement reports that statement. For the valid inputs that pass today, every helper still returns the same row, view or table, and the only differences are the extra assertions, which pass. The one caller-visible change on the success path is none. On the failure path, the assertion messages now include the query, call or spec that went wrong.

@@ -26,15 +26,24 @@
 
         public static void pRun(string sQry)
         {
-            // The driver's error text becomes the assertion message.
-            Assert.True(cDatabase.BO_RunQryNoResult(sQry, out sErro), sErro);
+            // The query and the driver's error text become the assertion message, so a failing
+            // seed names the statement that broke.
+            Assert.True(cDatabase.BO_RunQryNoResult(sQry, out sErro), sQry + ": " + sErro);
         }
 
         public static DataTable pQuery(string sQry)
         {
             DataTable dtResult = cDatabase.BO_RunQryWithResult(sQry, out sErro);
-            Assert.Equal("", sErro);
+            // The error must still be exactly empty; the query goes into the message.
+            Assert.True(sErro == "", sQry + ": " + sErro);
             return dtResult;
+        }
+
+        //Falha quando a última chamada ao cDriver deixou um erro em sErro
+        private static void pDriverOk(string sCall)
+        {
+            // The driver reports through its out parameter, so a null or empty text is success.
+            Assert.True(string.IsNullOrEmpty(sErro), sCall + " failed: " + sErro);
         }
 
         //Esvazia a tabela e insere as linhas (cada uma "(v1, v2, ...)")
@@ -50,11 +59,14 @@
         //Parâmetros do BackOffice ("CFGPAR", "CFGVAL", ...); o ERP é o 3 quando não é dado
         public static void pPars(params string[] aPars)
         {
+            // Entries are read in key/value pairs. An odd count fails here, before the table is
+            // emptied, instead of as an index error on the missing value.
+            Assert.True(aPars.Length % 2 == 0, "pPars needs key/value pairs, got " + aPars.Length + " entries: " + string.Join(", ", aPars));
             pSeed("BOMSCFG");
             // ERP 3 is added only when no entry equals "CFGERPCode".
             if (Array.IndexOf(aPars, "CFGERPCode") < 0)
                 pRun("INSERT INTO BOMSCFG VALUES ('ERP', 'CFGERPCode', '3')");
-            // Entries are read in key/value pairs, so an odd count throws.
+            // Entries are read in key/value pairs; the count was checked above.
             for (int i = 0; i < aPars.Length; i += 2)
                 pRun("INSERT INTO BOMSCFG VALUES ('ERP', '" + aPars[i] + "', '" + aPars[i + 1] + "')");
         }
@@ -70,7 +82,12 @@
             cDatabase.sSalesMan = "V1";
             // The driver must reload before the lookup sees the new rows.
             cDriver.pLoadSalesman(out sErro);
-            return cDriver.pGetCurrentSalesmanByTerm(out sErro);
+            pDriverOk("pLoadSalesman");
+            DataRow drSalesman = cDriver.pGetCurrentSalesmanByTerm(out sErro);
+            pDriverOk("pGetCurrentSalesmanByTerm");
+            // The seeded user must be found; a null row would only fail later, far from the seed.
+            Assert.True(drSalesman != null, "pGetCurrentSalesmanByTerm found no row for user u1 and salesman V1");
+            return drSalesman;
         }
 
         //Linhas da BOERPUSRSync: "('V1', 'CLI', VTBLSync, VTBLKill, data, hora)"
@@ -79,6 +96,7 @@
             pSeed("BOERPUSRSync", aRows);
             // The seeded rows must be reloaded into the driver before the sync checks read them.
             cDriver.pLoadSalesmanSync(out sErro);
+            pDriverOk("pLoadSalesmanSync");
         }
 
         //A tabela sTableID da versão 1 e do ERP 3; sValues: "TDNSQL, TDFilter, ..., TDFilterValidate"
@@ -88,21 +106,30 @@
             // The load uses the flag that keeps every NSQL, and only one row is seeded, so row 0
             // is this table.
             cDriver.pLoadTableDefs("1", (cDatabase.ERPs)3, true);
+            // Exactly one row must have loaded; otherwise row 0 may be missing or another table.
+            Assert.True(cDriver.dtTableDefs.Rows.Count == 1, "pLoadTableDefs loaded " + cDriver.dtTableDefs.Rows.Count + " rows for table " + sTableID);
             return cDriver.dtTableDefs.Rows[0];
         }
 
         //Campos do terminal, cada um "FDName,FDERPType,FDValidate,FDIsPrimaryKey", e os seus mapeamentos no ERP (FMNSQL 1)
         public static DataView pFields(string sTable, string[] aFields, params string[] aMaps)
         {
+            // A map with no field to pair with would be dropped silently, so more maps than
+            // fields fails before either table is emptied.
+            Assert.True(aMaps.Length <= aFields.Length, "pFields got " + aMaps.Length + " maps for " + aFields.Length + " fields");
             pSeed("BOERPFieldDefs");
             pSeed("BOERPFieldMaps");
             for (int i = 0; i < aFields.Length; i++)
             {
                 string[] aField = aFields[i].Split(',');
-                // Each spec is split on commas, so a validation spec cannot contain one. Position
-                // i+1 becomes FDIdx, and the key flag is inserted unquoted.
+                // Each spec is split on commas and must give exactly four parts, so a comma inside
+                // a validation spec or a missing part fails here with the spec named instead of
+                // as broken SQL.
+                Assert.True(aField.Length == 4, "pFields spec '" + aFields[i] + "' has " + aField.Length + " parts, not FDName,FDERPType,FDValidate,FDIsPrimaryKey");
+                // Position i+1 becomes FDIdx, and the key flag is inserted unquoted.
                 pRun("INSERT INTO BOERPFieldDefs VALUES ('" + sTable + "', " + (i + 1) + ", '', '" + aField[0] + "', '', 0, '" + aField[1] + "', '" + aField[2] + "', " + aField[3] + ")");
-                // Maps pair with fields by position. Fields past the end of aMaps get none.
+                // Maps pair with fields by position. Fields past the end of aMaps get none; extra
+                // maps were rejected above.
                 if (i < aMaps.Length)
                     pRun("INSERT INTO BOERPFieldMaps VALUES ('1', 3, '" + sTable + "', 1, " + (i + 1) + ", '" + aMaps[i] + "')");
             }
